Ad tests redirect the console into a private buffer, so when a count of ad log lines is off, the failure reads only "expected 1, actual 0" and the ad log that would explain it is lost. Count failures, starting with the seven second rule test, should show the logged ad lines.

The test class swaps Console.Out for a StringWriter in its constructor and restores it in Dispose. Count then runs a regex over that buffer for an escaped "[ad] " line. Tests check the result with Assert.Equal, for example Assert.Equal(1, Count("admob interstitial no fill")). When such a check fails, xUnit prints only the two integers. The buffer holding every ad line is never printed anywhere, so the order of requests, fills, readies and shows that led to the wrong count is gone. That hurts most in SevenSecondRule, where the cause is timing: whether a late answer at 7.5 s still moves the waterfall on.

I want a count assertion that carries the log in its message. One helper, Logged(expected, line), calls Count and asserts with Assert.True(found == expected, message). The message names the expected count, the line and the count found, then appends only the "[ad] " lines of the buffer. I filter to ad lines so any other console output the game writes does not bury them. Dumping the whole buffer back to the real console in Dispose would print on every passing test too, which is noise, so I keep the output tied to the failure. Assert.True with a user message is part of xUnit's Assert, which the file already uses, and the filtering needs only string Split, Contains and TrimEnd, so no import is needed.

I switch the three count checks in SevenSecondRule to the helper. The expected values stay 1, 0 and 1, so nothing gets looser. The comment about a late failure ending the attempt moves with its check. Other tests keep Assert.Equal for now and can move to the helper later. Lines are split on '\n' and stripped of a trailing '\r', so the log reads the same on either line ending.

Take a run where a late no-fill wrongly leads on to ironsource. Today the failure reads "Expected: 0, Actual: 1". With the helper it reads: expected 0 of "[ad] ironsource interstitial requested", found 1; ad log: followed by the admob request, the admob no fill and the ironsource request, in order. On a passing run the helper passes just like the old assertion, though it still builds the ad log for its message.

@@ -16,6 +16,23 @@
         void IDisposable.Dispose() { Console.SetOut(console); Dispose(); }
 
         int Count(string line) { return Regex.Matches(log.ToString(), Regex.Escape("[ad] " + line)).Count; }
+
+        // The ad lines logged so far, in order, for failure messages.
+        string AdLog()
+        {
+            string lines = "";
+            foreach (string l in log.ToString().Split('\n'))
+                if (l.Contains("[ad] "))
+                    lines += l.TrimEnd('\r') + "\n";
+            return lines;
+        }
+
+        // Asserts how often an ad line was logged; a wrong count shows the ad log.
+        void Logged(int expected, string line)
+        {
+            int found = Count(line);
+            Assert.True(found == expected, string.Format("expected {0} of \"[ad] {1}\", found {2}; ad log:\n{3}", expected, line, found, AdLog()));
+        }
 
         NorvitiaAdSystem Ads { get { return Game.Scene.Ads; } }
 
@@ -190,13 +207,13 @@
             AdStandIn.AdmobFill = false;
             Ask("admob,ironsource");
             Game.Run(9);
-            Assert.Equal(1, Count("admob interstitial no fill"));
-            Assert.Equal(0, Count("ironsource interstitial requested")); // a late failure ends the attempt
+            Logged(1, "admob interstitial no fill");
+            Logged(0, "ironsource interstitial requested"); // a late failure ends the attempt
             AdStandIn.AdmobFill = true;
             Ask("admob");
             Game.Run(9);
             Assert.Null(AdStandIn.Showing); // a late ready ends it too
-            Assert.Equal(1, Count("admob interstitial ready"));
+            Logged(1, "admob interstitial ready");
             AdStandIn.AnswerDelay = 6.5f;
             Ask("ironsource");
             Game.Run(7);
